Color text that the converter cannot read properly is handled in several different ways. A short hex form such as "#F80" silently comes out as opaque black, and so does hex text with a missing digit. Hex text with a bad digit, or a decimal triple that is too short or has a value above 255, throws out of the conversion. The three- and four-digit hex forms should give the color they stand for. Any other unreadable numeric text should give Transparent, as an unknown color name already does. Colors that read correctly today must not change.

The converter takes text and decides by its shape how to read it: a leading '#' means hex, a comma means a decimal triple, and the rest is looked up as a color name. The name lookup has a clear answer for text it does not know, which its own summary states: an unknown name returns Transparent instead of throwing. The two numeric branches have no such answer, and what happens there depends on how the text happens to be wrong.

In the hex branch, r, g and b start at 0 and alpha starts at 0xff, and the switch has cases for lengths 6 and 8 only. Any other length falls past the switch and the starting values are returned as if they had been read. That is the worst of the outcomes, because black is a perfectly good color and nobody can tell from the result that the text was never looked at. The existing comment admits this, but describing it does not make it right.

For the lengths that are handled, each pair goes through Byte.Parse, which throws a FormatException on anything that is not hex. So "#FF800" quietly gives black while "#GG8000" throws, though both are simply bad hex text. The comma branch is similar: it indexes parts[0] to parts[2] without checking how many there are, and System.Convert.ToByte throws on text that is not a number or does not fit a byte. The comment there says as much, and explains that the catch further down does not cover it.

I want one answer for unreadable numeric text, and Transparent is the obvious one because the same converter already gives it for unreadable names. Returning null is the alternative, since the converter does that for input that is not a string. But the defect queue control calls Convert directly with typeof(Color) and keeps the result as an object; it probably goes on to treat that as a Color, and a boxed Transparent is safer there than a null. It also keeps all the text forms in agreement with each other.

Length 3 and length 4 deserve better than Transparent, though. "#RGB" and "#ARGB" are ordinary color notation that XAML itself accepts, where each digit stands for a doubled pair. Turning them from black into something invisible would swap one wrong color for another, and arguably a harder one to notice. So I read them, by doubling each digit before the switch. After that they are six- or eight-digit text, and the existing cases handle them with no cases of their own.

Take "#F80". At present the '#' is stripped, the length is 3, no case matches, and the result is a=255, r=0, g=0, b=0. With the digits doubled the text becomes "FF8800", the six-digit case runs, and the result is a=255, r=255, g=136, b=0. The four-digit "#8F80" becomes "88FF8800" and gives a=136 with the same orange, where today it is opaque black as well. "#000" is black before and after, but for the right reason afterwards.

Now take "300,10,10". Today the first part goes to System.Convert.ToByte, 300 does not fit, and an OverflowException leaves Convert. With the new check the first part fails to parse and Transparent comes back. "181,230" splits into two parts, so today parts[2] is out of range and throws; afterwards the length test stops it before any indexing happens.

I considered wrapping both branches in a try with a catch for FormatException, OverflowException and IndexOutOfRangeException. It would be shorter, but it does nothing for the wrong-length case, which does not throw at all, and it would use exceptions to handle something as plain as a typing mistake in a color. Byte.TryParse says directly what I mean, and a flag that starts false and only becomes true when every pair has been read covers the length problem by the same means. A length with no case leaves the flag false, so the switch needs no default.

The new parsing has to accept exactly what the old parsing accepts. For hex pairs I keep NumberStyles.HexNumber, so the set of readable pairs is the same; the overload of TryParse that takes a style also wants a format provider, and I pass the invariant culture, which makes no difference for hex digits. For the decimal parts, the plain Byte.TryParse uses the integer style and the current culture, which matches what System.Convert.ToByte does with a string. Neither branch becomes stricter or looser for text that works now.

Some leniencies I deliberately leave alone. Spaces in a triple are still dropped, so "181, 230, 255" keeps working, and parts after the third are still ignored. One could argue that a fourth part is a mistake, but such text gives a color today and somebody's configuration may depend on it. The point of this work is text that gives nothing useful, so it stops there.

A half-read value must not leak out. With "#80FFZZ00", the eight-digit case has already stored alpha and red when the green pair fails. The && chain stops at that pair and leaves the flag false, and the check before FromArgb returns Transparent, so the stored parts are never used. In the comma branch the || chain does the same job, and it also satisfies the compiler that r, g and b are all assigned by the time FromRgb is reached.

With offsets fixed for each pair, the running pos variable has no purpose and can go; 0, 2, 4 and 6 are easier to check against the layout than a counter bumped between reads. Reading a pair happens seven times across the two cases, so it belongs in a small private helper, and the digit doubling gets another. Several comments become false and need new wording: the one about other lengths giving black, the one about short triples throwing, and the header, which speaks only of six or eight digits.

A test should pin down "#FF8000" and "#80FF8000" as they are now, then "#F80" and "#8F80" with the values above. For unreadable text it should expect Transparent from "#", "#FF800", "#GG8000", "#80FFZZ00", "181,230", "300,10,10" and "a,b,c", with no exception from any of them. "181, 230, 255" and a triple with a fourth part should keep their present colors. Anyone who relied on wrong-length hex being black will notice the difference, and so will code that caught the exceptions; I think both are fair costs for a predictable answer.

@@ -1,7 +1,8 @@
 /*
  * Binding converter that parses a color string into a System.Windows.Media.Color. It tries three
- * forms in order: a leading '#' with six or eight hex digits, a comma-separated decimal "r,g,b"
- * triple, and otherwise the name of a property on the Colors class, looked up by reflection.
+ * forms in order: a leading '#' with three, four, six or eight hex digits, a comma-separated
+ * decimal "r,g,b" triple, and otherwise the name of a property on the Colors class, looked up by
+ * reflection. Text that cannot be read in its form gives Transparent.
  * ConvertBack reads the Color of a SolidColorBrush and returns it as a string.
  */
 using System;
@@ -31,52 +32,60 @@
                 // color.
                 byte a = Byte.Parse("ff", System.Globalization.NumberStyles.HexNumber);
                 byte r = 0;  byte g = 0; byte b = 0;
-                var pos = 0;
+                bool readable = false;
 
-                // Any length other than 6 or 8 skips parsing and gives opaque black, because r, g
-                // and b stay 0. For example, "#FF8000" gives a=255, r=255, g=128, b=0.
+                // The short forms RGB and ARGB stand for the long forms with every digit doubled,
+                // so "#F80" is read as "#FF8800".
+                if (check.Length == 3 || check.Length == 4)
+                {
+                    check = DoubleHexDigits(check);
+                }
+
+                // Any length other than 6 or 8 matches no case and leaves readable false. For
+                // example, "#FF8000" gives a=255, r=255, g=128, b=0, but "#FF800" is unreadable.
                 switch (check.Length)
                 {
                     case 6:
                         {
-                            r = Byte.Parse(check.Substring(pos, 2), System.Globalization.NumberStyles.HexNumber);
-                            pos = 2;
-                            g = Byte.Parse(check.Substring(pos, 2), System.Globalization.NumberStyles.HexNumber);
-                            pos += 2;
-                            b = Byte.Parse(check.Substring(pos, 2), System.Globalization.NumberStyles.HexNumber);
-                            pos += 2;
+                            readable = TryParseHexPair(check, 0, out r)
+                                && TryParseHexPair(check, 2, out g)
+                                && TryParseHexPair(check, 4, out b);
                         }
                         break;
 
                     // Eight digits are read as AARRGGBB, with alpha first.
                     case 8:
                         {
-                            a = Byte.Parse(check.Substring(pos, 2), System.Globalization.NumberStyles.HexNumber);
-                            pos = 2;
-                            r = Byte.Parse(check.Substring(pos, 2), System.Globalization.NumberStyles.HexNumber);
-                            pos += 2;
-                            g = Byte.Parse(check.Substring(pos, 2), System.Globalization.NumberStyles.HexNumber);
-                            pos += 2;
-                            b = Byte.Parse(check.Substring(pos, 2), System.Globalization.NumberStyles.HexNumber);
-                            pos += 2;
+                            readable = TryParseHexPair(check, 0, out a)
+                                && TryParseHexPair(check, 2, out r)
+                                && TryParseHexPair(check, 4, out g)
+                                && TryParseHexPair(check, 6, out b);
                         }
                         break;
                 }
+
+                // Unreadable hex text is treated like an unknown color name.
+                if (!readable) return Colors.Transparent;
 
                 return System.Windows.Media.Color.FromArgb(a, r, g, b);
             }
             else if ((check != null) && check.Contains(","))
             {
                 // Removing spaces lets "181, 230, 255" parse like "181,230,255". Parts after the
-                // third are ignored. Fewer than three parts, or a value outside 0–255, throws,
-                // because the catch below covers only the named-color branch.
+                // third are ignored. Fewer than three parts, or a part that is not a whole number
+                // from 0 to 255, is treated like an unknown color name.
                 check = check.Replace(" ", string.Empty);
                 var parts = check.Split(',');
 
                 byte r; byte g; byte b;
-                r = System.Convert.ToByte(parts[0]);
-                g = System.Convert.ToByte(parts[1]);
-                b = System.Convert.ToByte(parts[2]);
+                if (parts.Length < 3
+                    || !Byte.TryParse(parts[0], out r)
+                    || !Byte.TryParse(parts[1], out g)
+                    || !Byte.TryParse(parts[2], out b))
+                {
+                    return Colors.Transparent;
+                }
+
                 return System.Windows.Media.Color.FromRgb(r, g, b);
             }
             else
@@ -93,6 +102,29 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes every digit twice, for example "F80" becomes "FF8800".
+        /// </summary>
+        private static string DoubleHexDigits(string digits)
+        {
+            var doubled = new System.Text.StringBuilder();
+            foreach (char digit in digits)
+            {
+                doubled.Append(digit, 2);
+            }
+            return doubled.ToString();
+        }
+
+        /// <summary>
+        /// Reads the two characters that begin at start as one hex number. Returns false instead
+        /// of throwing when they cannot be read.
+        /// </summary>
+        private static bool TryParseHexPair(string digits, int start, out byte result)
+        {
+            return Byte.TryParse(digits.Substring(start, 2), System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
